The WorkOrderDetail table's data classes expose only the row key. There is nothing that says which work order a detail line belongs to, where it sits in that order, how much is ordered, at what unit price, or when it is due. So the project's work order detail collection can load rows but cannot do any real work with them. Callers need to read and set these values on each entity, and to build query conditions on them. The key column and everything that uses it today must keep working as before.

Today the metadata class names exactly one column, WorkOrderDetailGUID, and registers it in its private constructor as a Guid that makes up the whole primary key. The entity base exposes that one value as a Guid? through GetNullable and SetColumn. The query base hands out a fresh esQueryItem for it on every read. The comments say this plainly: the key is the only column named, so the classes expose just that one column. That was enough to bring the table into the project's data access layer. The program keeps a WorkOrderDetailCollection on its data access object and creates it with the parameterless constructor. But a work order detail row that carries only its own identity is close to useless. Nothing ties it to a work order, and there is no quantity, price or date anyone could show or change.

What is missing is the rest of the row's description, not new machinery. The file already has every pattern it needs. A column constant in ColumnNames, an AddColumn call in the metadata constructor, a nullable property on the entity, and an esQueryItem property on the query are together all it takes for one column to be readable, writable and queryable. So the work is to repeat that pattern faithfully for the columns a detail line needs. That means the owning work order, a line number, a quantity, a unit price and a due date.

I pick WorkOrderGUID as a Guid for the parent link, matching the type and suffix of the key, so a join between work orders and their details compares like with like. LineNumber is an int. Quantity and UnitPrice are decimal: a price kept as a floating-point double would pick up rounding noise in totals, and decimal is also what a database money or numeric column maps to. DueDate is a DateTime. The names have to match the column names of the table itself, because the metadata hands them to the base as they are. That still has to be checked against the project database before this goes in.

Every new entity property is nullable, like the key: Guid?, int?, decimal?, DateTime?. GetNullable<T> is the only getter this file already calls, and it yields a nullable value type. More importantly, a freshly created detail that nobody has filled in yet should read as "no value" rather than a misleading zero price or a date in year one. So a new WorkOrderDetail with nothing set should give null for Quantity, and probably the same for the other new properties, just as the key reads as null when empty. Setting a property to null goes to SetColumn as null, which is how the key setter already behaves.

Text columns, such as a free description of the line, are tempting too. But GetNullable is built around value types, and this file calls no getter that returns a reference type. Adding one means reaching into base-class accessors the file does not use yet. I keep this change to value-typed columns so that every call it makes is one the file already makes in the same way. A description column can follow on its own once the right accessor is settled.

In the metadata constructor, the key keeps its call with isInPrimaryKey: true, unchanged. For each new column I pass isInPrimaryKey: false explicitly rather than leaving the argument out. The existing call uses a named argument, which suggests the parameter may be optional. But I don't want to depend on what its default is. Spelling out false makes it clear that the primary key is still the single Guid, and that the new columns are ordinary data.

The comments are the other thing to keep honest. The ColumnNames summary says the key is the only column and that the classes expose just that one; that stops being true. The constructor summary says it registers one column; it will register the key plus five more. The entity's Meta summary speaks of "the entity's one column". The query's Meta summary says both classes "name the same column". I reword each of these to talk about the columns in the plural, and keep what they say about the key and the shared metadata instance, because that part still holds.

On the query side, each new esQueryItem property follows the WorkOrderDetailGUID one exactly. It is bound to this, takes its column name from the ColumnNames constant rather than a second string literal, and carries the CLR type that matches its AddColumn registration. The entity property, the query item and the metadata then cannot drift apart in name. That is the point of routing everything through the constants and the one shared Meta() instance. The comment on the key's query item, which says a new item is built on every read, is equally true of the new items, so I leave it as it is.

Another option the code itself suggests is to give the collection its own helper for loading all details of one work order. But the collection's query API in this layer is a stand-in whose filtering members this file never calls. Building such a helper now would mean guessing at calls. Once the query exposes a WorkOrderGUID item, a caller can already bind a condition to it through whatever where-clause support the dynamic query offers. A convenience loader can come later, on top of that.

Nothing existing is renamed or removed. WorkOrderDetailCollection keeps both of its constructors. The entity's Query and the collection's Query keep their lazy creation. The key property keeps its type and behaviour. The data access object's field, property and construction of the collection compile exactly as before and get the same object. The only visible difference for callers is new members on WorkOrderDetail and WorkOrderDetailQuery, and more columns in the metadata.

There is one effect of that last point to keep in mind. Anything in the base classes that enumerates the metadata's columns, for example to build a select list or to save an entity, will now probably include the five new columns. That is wanted, because it is what makes the values load and save. But it means the table really must have these columns with these names, which is why the name check above matters.

Take an example. Today, code that writes detail.Quantity = 2.5m does not compile, because WorkOrderDetail has only WorkOrderDetailGUID. After the change the same line compiles, and reading detail.Quantity back should give 2.5m through GetNullable<decimal>. A brand-new detail that has only its key set, say to a fresh Guid, gives that Guid for WorkOrderDetailGUID and null for WorkOrderGUID, LineNumber, Quantity, UnitPrice and DueDate.

On the query side, reading query.WorkOrderGUID today is a compile error. Afterwards it returns a new esQueryItem bound to that query, with the column name "WorkOrderGUID" and the type Guid. Reading query.UnitPrice gives an item named "UnitPrice" with the type decimal. Reading query.WorkOrderDetailGUID still gives the item named "WorkOrderDetailGUID" with the type Guid, as now.

A test should pin down a few things. The metadata from WorkOrderDetailMetadata.Meta() now has six columns, with WorkOrderDetailGUID still the only one in the primary key. Each new entity property reads null when unset, returns the value it was set to, and returns to null when set to null. Each query item reports the column name from ColumnNames and the type registered for it. The collection should still construct without a connection, as the data access object does today.

@@ -12,12 +12,17 @@
     public partial class WorkOrderDetailMetadata : esMetadata
     {
         /// <summary>
-        /// The key is the only column named here, so this table's classes expose just that one
-        /// column.
+        /// Every column this table's classes expose. The key comes first; the others describe one
+        /// line of a work order and tie it to the work order it belongs to.
         /// </summary>
         public static class ColumnNames
         {
             public const string WorkOrderDetailGUID = "WorkOrderDetailGUID";
+            public const string WorkOrderGUID = "WorkOrderGUID";
+            public const string LineNumber = "LineNumber";
+            public const string Quantity = "Quantity";
+            public const string UnitPrice = "UnitPrice";
+            public const string DueDate = "DueDate";
         }
 
         /// <summary>
@@ -27,13 +32,18 @@
         private static readonly WorkOrderDetailMetadata meta = new WorkOrderDetailMetadata();
 
         /// <summary>
-        /// Gives the base the table name and registers one column, a Guid, as the whole primary
-        /// key.
+        /// Gives the base the table name and registers the columns. The key, a Guid, is the whole
+        /// primary key; the other columns are plain data.
         /// </summary>
         private WorkOrderDetailMetadata()
             : base("WorkOrderDetail")
         {
             AddColumn(ColumnNames.WorkOrderDetailGUID, typeof(Guid), isInPrimaryKey: true);
+            AddColumn(ColumnNames.WorkOrderGUID, typeof(Guid), isInPrimaryKey: false);
+            AddColumn(ColumnNames.LineNumber, typeof(int), isInPrimaryKey: false);
+            AddColumn(ColumnNames.Quantity, typeof(decimal), isInPrimaryKey: false);
+            AddColumn(ColumnNames.UnitPrice, typeof(decimal), isInPrimaryKey: false);
+            AddColumn(ColumnNames.DueDate, typeof(DateTime), isInPrimaryKey: false);
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
     public abstract partial class esWorkOrderDetail : esEntity
     {
         /// <summary>
-        /// Uses the shared metadata, so the entity's one column and its key come from the
+        /// Uses the shared metadata, so the entity's columns and its key come from the
         /// constructor above.
         /// </summary>
         protected override IMetadata Meta
@@ -88,6 +98,52 @@
             get { return GetNullable<Guid>(WorkOrderDetailMetadata.ColumnNames.WorkOrderDetailGUID); }
             set { SetColumn(WorkOrderDetailMetadata.ColumnNames.WorkOrderDetailGUID, value); }
         }
+
+        /// <summary>
+        /// The work order this line belongs to. Guid?, like the key, so a line not yet attached
+        /// to a work order reads as null.
+        /// </summary>
+        public virtual Guid? WorkOrderGUID
+        {
+            get { return GetNullable<Guid>(WorkOrderDetailMetadata.ColumnNames.WorkOrderGUID); }
+            set { SetColumn(WorkOrderDetailMetadata.ColumnNames.WorkOrderGUID, value); }
+        }
+
+        /// <summary>
+        /// The position of this line within its work order; null until one is given.
+        /// </summary>
+        public virtual int? LineNumber
+        {
+            get { return GetNullable<int>(WorkOrderDetailMetadata.ColumnNames.LineNumber); }
+            set { SetColumn(WorkOrderDetailMetadata.ColumnNames.LineNumber, value); }
+        }
+
+        /// <summary>
+        /// The ordered quantity. Null means not yet entered, which is not the same as zero.
+        /// </summary>
+        public virtual decimal? Quantity
+        {
+            get { return GetNullable<decimal>(WorkOrderDetailMetadata.ColumnNames.Quantity); }
+            set { SetColumn(WorkOrderDetailMetadata.ColumnNames.Quantity, value); }
+        }
+
+        /// <summary>
+        /// The price of one unit, kept as decimal so totals carry no rounding noise.
+        /// </summary>
+        public virtual decimal? UnitPrice
+        {
+            get { return GetNullable<decimal>(WorkOrderDetailMetadata.ColumnNames.UnitPrice); }
+            set { SetColumn(WorkOrderDetailMetadata.ColumnNames.UnitPrice, value); }
+        }
+
+        /// <summary>
+        /// When this line is due; null if no date has been set.
+        /// </summary>
+        public virtual DateTime? DueDate
+        {
+            get { return GetNullable<DateTime>(WorkOrderDetailMetadata.ColumnNames.DueDate); }
+            set { SetColumn(WorkOrderDetailMetadata.ColumnNames.DueDate, value); }
+        }
     }
 
     [Serializable]
@@ -162,7 +218,7 @@
         }
 
         /// <summary>
-        /// Same shared metadata as the entity, so both name the same column.
+        /// Same shared metadata as the entity, so both name the same columns.
         /// </summary>
         protected override IMetadata Meta
         {
@@ -175,6 +231,31 @@
             // metadata.
             get { return new esQueryItem(this, WorkOrderDetailMetadata.ColumnNames.WorkOrderDetailGUID, typeof(Guid)); }
         }
+
+        public esQueryItem WorkOrderGUID
+        {
+            get { return new esQueryItem(this, WorkOrderDetailMetadata.ColumnNames.WorkOrderGUID, typeof(Guid)); }
+        }
+
+        public esQueryItem LineNumber
+        {
+            get { return new esQueryItem(this, WorkOrderDetailMetadata.ColumnNames.LineNumber, typeof(int)); }
+        }
+
+        public esQueryItem Quantity
+        {
+            get { return new esQueryItem(this, WorkOrderDetailMetadata.ColumnNames.Quantity, typeof(decimal)); }
+        }
+
+        public esQueryItem UnitPrice
+        {
+            get { return new esQueryItem(this, WorkOrderDetailMetadata.ColumnNames.UnitPrice, typeof(decimal)); }
+        }
+
+        public esQueryItem DueDate
+        {
+            get { return new esQueryItem(this, WorkOrderDetailMetadata.ColumnNames.DueDate, typeof(DateTime)); }
+        }
     }
 
     [Serializable]
